A box can only start as a real area. Code that grows a box around points has to begin from something, and a default box is a zero-size box at the origin, so the result always includes (0,0) even when every point lies far away. There is also no clean answer for "no points at all".

We want a box that holds nothing: it can be grown by points or other boxes, contains and overlaps nothing, and changes nothing when merged into another box. Building a box directly from a collection of points should work too. Existing boxes must behave as before.

The gap shows up as soon as I want the box around a set of points. The natural way is to start with some box and grow it with Encapsulate, but the starting box has to be somewhere. A default value has Center and Extents at zero, which is a real box whose only point is the origin. Growing it around (4,5) and (6,7) gives corners (0,0) and (6,7), when the box I want has corners (4,5) and (6,7).

A caller can avoid this today by seeding the box from the first point and looping over the rest. That works, but each caller has to remember it, and it leaves the case of no points unanswered. The caller then needs a separate flag, or quietly hands on a box at the origin that looks like a genuine result.

So I need a value that means "no area yet". The type is stored as Center and Extents, and I do not want a third field, because the struct is serializable and an extra flag would alter what is saved. The state therefore has to fit in the two fields that exist. The classic trick of Min at positive infinity and Max at negative infinity is right in spirit, but passing those corners through an averaging step such as (min + max) / 2 gives NaN for the center, and nothing recovers from that.

Storing it the other way round works. With Center at zero and Extents at negative infinity on both axes, Center minus Extents is positive infinity and Center plus Extents is negative infinity, while both stored fields stay free of NaN. The Min setter takes the larger of the new value and the current Max as the other corner, and against negative infinity that is always the new value. The first point taken in therefore becomes both corners, with no special branch for growing from nothing.

With that, the example comes out right. Starting from Empty, (4,5) gives a zero-size box centered there, and (6,7) then widens it to center (5,6) with extents (1,1), so the corners are (4,5) and (6,7). FromPoints wraps exactly this loop and returns Empty for an empty collection. It reuses Encapsulate instead of tracking corners separately, so the growth rule stays in one place. The cost is that the center is recomputed for every point, with the usual tiny rounding, which I accept because growing a box by hand already has it.

IsEmpty has to be narrow. It is tempting to call any box with negative extents empty, but a negative size or a negative radius passed to Expand can already produce finite negative extents, and those boxes have defined results today that I should not change. I test for negative infinity only. One such axis is enough, since a box that covers nothing along X contains no point whatever Y says. A zero-size box is not empty, because edges count as inside and it still contains its center.

Merging boxes is where a guard is really needed. Encapsulate for a box feeds in Center minus Extents and then Center plus Extents. If the argument is empty, the first of those is positive infinity on both axes. Take a box at the origin with size (2,2): it would get a Max of positive infinity, its center and extents would both become infinite, and its Min would then read as infinity minus infinity, which is NaN. Returning early when the argument is empty leaves the box at corners (-1,-1) and (1,1), which is what merging nothing should do. When the receiver is the empty one, the two corner calls already give the argument's own corners. I keep the two calls for every other box, so one with finite negative extents is still absorbed by both its corners.

Intersects nearly works unaided, since positive infinity is not less than or equal to an ordinary Max. The exception is an unbounded box with extents of positive infinity: its Max equals the empty box's Min, its Min equals the empty box's Max, and the less-or-equal comparisons both pass. An overlap with nothing should be false regardless of the other side, so I check both boxes for emptiness before comparing.

Expand needs no branch, because negative infinity plus any finite radius is still negative infinity, so padding an empty box leaves it empty. That is not obvious from a bare addition, so I put a comment there. Add also needs no new logic: lowering Min first gives the empty box the 3D box's minimum, and raising Max then completes the footprint. Its comment should say so, since having no corner to keep is what makes this work.

ToUnityBounds is the one place where the state cannot carry over. Unity's Bounds has no notion of empty, and passing it a size of negative infinity invites trouble further along. I convert an empty box to a zero-size one at Center and say so in a comment. I considered making Size itself report zero for an empty box, but then building a box from another's Center and Size would turn an empty box into a real point at the origin. Keeping Size untouched and converting at the boundary is safer, and callers who care can ask IsEmpty first.

For existing callers nothing should move. The new branches all depend on extents of negative infinity, which no ordinary box has. A box of size (2,2) at the origin grown by (4,0) still ends with a Max.X of 4, still intersects a size (2,2) box at (5,0) that only touches its edge, and still misses a size (1,1) box at (6,0).

A test should pin down the (4,5) and (6,7) case through FromPoints, and that an empty collection gives IsEmpty true while a default box gives false. It should also check that merging Empty into a real box leaves both corners alone, that merging a real box into Empty yields that box, that Empty stays empty after Expand, and that it does not intersect even an unbounded box. One more for Add on Empty would protect the X and Y range it takes on.

@@ -2,9 +2,11 @@
  * An axis-aligned 2D box stored as a center and half-size (extents). Min, Max and Size are derived
  * on each read, and setting any of them rewrites Center and Extents. Setting Min or Max alone
  * keeps the other corner in place unless the new value passes it, and containment and overlap
- * tests count the edges as inside.
+ * tests count the edges as inside. A box can also be empty, holding no point at all, which is
+ * stored as extents of negative infinity; a zero-size box is not empty, as it holds its center.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 
 namespace NewMath.Algebra
@@ -39,6 +41,43 @@
             set => SetBoundsFromMinAndMax(value, Vector2D.Max(value, Max));
         }
 
+        /// <summary>
+        /// A box that holds nothing, meant as the start for growing a box around points or boxes.
+        /// </summary>
+        public static Bounds2D Empty
+        {
+            // Center stays finite and only Extents is infinite, so Min reads as positive infinity
+            // and Max as negative infinity, and the first point taken in becomes both corners.
+            // Infinite corners averaged into a center would give NaN instead.
+            get => new Bounds2D(
+                new Vector2D(),
+                new Vector2D(double.NegativeInfinity, double.NegativeInfinity));
+        }
+
+        /// <summary>
+        /// True if the box holds nothing. Finite negative extents do not count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => double.IsNegativeInfinity(Extents.X) || double.IsNegativeInfinity(Extents.Y);
+        }
+
+        /// <summary>
+        /// The smallest box around all the points, or Empty if there are none.
+        /// </summary>
+        /// <param name="points"></param>
+        public static Bounds2D FromPoints(IEnumerable<Vector2D> points)
+        {
+            Bounds2D bounds = Empty;
+
+            foreach (Vector2D point in points)
+            {
+                bounds.Encapsulate(point);
+            }
+
+            return bounds;
+        }
+
         public Bounds2D(Vector2D center, Vector2D size)
         {
             // A struct constructor must assign every field before it may call a property setter,
@@ -65,6 +104,8 @@
 
         public void Expand(double radius)
         {
+            // An empty box stays empty: negative infinity plus a finite radius is still negative
+            // infinity.
             Extents += new Vector2D(radius, radius);
         }
 
@@ -80,6 +121,13 @@
 
         public bool Intersects(Bounds2D other)
         {
+            // The comparisons alone would let an unbounded box overlap an empty one, because
+            // their infinite corners are equal.
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
             return Intersects(Min, other.Max) && Intersects(other.Min, Max);
         }
 
@@ -90,7 +138,10 @@
 
         public UnityEngine.Bounds ToUnityBounds()
         {
-            return new UnityEngine.Bounds(Center.ToVector2(), Size.ToVector2());
+            // Unity's Bounds has no empty state, so an empty box becomes a zero-size one at Center.
+            Vector2D size = IsEmpty ? new Vector2D() : Size;
+
+            return new UnityEngine.Bounds(Center.ToVector2(), size.ToVector2());
         }
 
         public void Encapsulate(Vector2D point)
@@ -100,6 +151,12 @@
 
         public void Encapsulate(Bounds2D bounds)
         {
+            // An empty box adds nothing; its infinite corners would otherwise spoil this box.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
             Encapsulate(bounds.Center - bounds.Extents);
             Encapsulate(bounds.Center + bounds.Extents);
         }
@@ -111,7 +168,8 @@
         public void Add(BoundsD bounds)
         {
             // Only X and Y of the 3D box are used; lowering Min first leaves Max as it was, then
-            // Max is raised.
+            // Max is raised. An empty box has no corner to keep, so it takes on exactly the X and Y
+            // range of the 3D box.
             Min = new Vector2D(Math.Min(Min.X, bounds.Min.X), Math.Min(Min.Y, bounds.Min.Y));
             Max = new Vector2D(Math.Max(Max.X, bounds.Max.X), Math.Max(Max.Y, bounds.Max.Y));
         }
